Callers who only want to know whether a document is still there must fetch it and interpret the raw status themselves. Offer a direct yes-or-no check that doesn't wait for the body. A missing document means no, and any inconclusive reply should raise an error.

The class carries Get and Delete for one document, and both wrap the reply without reading its body. Nothing interprets the status, so a caller asking whether a document is still there has to call Get and compare status codes by hand. It is easy to treat every status other than 200 as absence, and then an expired token or a server fault looks like a deleted document.

I want a method on this class that answers with a bool, built on Get instead of a third copy of the request code. That way the uuid check, token, extra headers and cancellation choice remain in two places, Get and Delete. The alternative is a HEAD request, but I don't know that the service supports it, whereas GET on this path is already an operation here. Passing HttpCompletionOption.ResponseHeadersRead lets the call finish once the headers arrive. The price is that unread content can hold its connection, so the method has to dispose RawContent itself, and it should do so before looking at the status so that the throwing path releases it too.

A reply of 200 gives true and 404 gives false. Today both come back from Get as a wrapped response that the caller must decode. A 401 or a 503 settles nothing, so it throws HttpRequestException with the numeric status and reason phrase in the message. That the service answers 404 for an unknown or deleted uuid is probable but still has to be checked; if it uses 410 after deletion, the caller gets an exception, not a wrong answer.

Comparing statuses needs the System.Net import. The opening comment says "Both methods follow the same order", which no longer fits with three methods, so it has to name Get and Delete and explain the new one. DocumentResourceType hands out this class through its Id property, and that stays valid because the constructor doesn't change. Tests should pin 200, 404 and one status such as 503, and check that the content is disposed in each case.

@@ -2,9 +2,10 @@
  * Carries the operations on one document: Get and Delete on api/v1/document/{uuid}, plus
  * properties that open its decline, original, prepare, signed, validate and sign sub-resources.
  * Each sub-resource is created on access and shares the same ApiClient, which supplies the HTTP
- * client, OAuth token, default cancellation factory and await setting. Both methods follow the
+ * client, OAuth token, default cancellation factory and await setting. Get and Delete follow the
  * same order: check uuid, fill the path, add the token, add extra headers, pick a cancellation
- * token, send, and wrap the reply without reading its body.
+ * token, send, and wrap the reply without reading its body. Exists goes through Get and turns
+ * the status into a yes or no.
  */
 namespace Melvimex.Communication.Sign.Resources.Document.Id;
 
@@ -16,6 +17,7 @@
 using Resources.Document.Id.Signed;
 using Resources.Document.Id.Sign;
 using Resources.Document.Id.Validate;
+using System.Net;
 using System.Net.Http;
 
 public class IdResourceType
@@ -88,6 +90,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sends the same request as Get but waits only for the headers. Gives true for status 200 and
+    /// false for 404; any other status settles nothing and throws HttpRequestException.
+    /// </summary>
+    public virtual async Task<bool> Exists(string uuid, CancellationToken? cancellationToken = default(CancellationToken?), Dictionary<string, string> additionalHeaders = null)
+    {
+        var _response = await Get(uuid, cancellationToken, HttpCompletionOption.ResponseHeadersRead, additionalHeaders).ConfigureAwait(_proxy.ConfigAwait);
+
+        // Unread content can hold its connection, so it is released whatever the status is.
+        _response.RawContent?.Dispose();
+
+        if (_response.StatusCode == HttpStatusCode.OK) return true;
+        if (_response.StatusCode == HttpStatusCode.NotFound) return false;
+        throw new HttpRequestException($"Cannot tell whether the document exists, the service replied {(int)_response.StatusCode} {_response.ReasonPhrase}");
+    }
+
     #region Operation DELETE api/v1/document/{uuid}
     public virtual async Task<DeleteResponse> Delete(string uuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
     {
